Every property change on an input display line is its own undo step, and start position and digit count are checked one at a time against each other's current value. Moving and resizing a field therefore works only in the right order and takes several undos to revert. A refused position or count also still goes through an undo transaction.

Let callers start an edit on a line, change any of its properties, then accept everything as one undo step or abandon it. Check the final position and count together on acceptance. A refused value should open no undo transaction. Single assignments otherwise behave as today.

Each setter on this line is a complete operation. It compares the new value, opens an input transaction, runs one change command and commits under the property's own name. That suits a single cell being typed into, but it gives a caller no way to say that several assignments belong together. A caller that sets Count and then Filling ends up with two transactions, and the user presumably has to undo twice to get back.

SetFieldName is the one exception. It puts the field name, start position and count into a single transaction, so the idea of a grouped change already exists here, but only for that fixed trio and without any range check. Adding one more combined method per combination of properties would not scale, since there are five editable values and screens want different subsets of them.

The second half of the problem is the checks. StartPos and Count are each checked on assignment, and the check receives the line itself. The start position check takes its upper limit from the row length and the line's Count: the smaller of the row length and the row length minus Count plus 1. So the limit for one value depends on whatever the other happens to hold at that moment, not on what the caller is about to set it to.

A concrete case: the LCD row is 16 long and the line has StartPos 1 and Count 16. The caller wants StartPos 10 and Count 7, which fits exactly, covering columns 10 to 16. Assigning StartPos first gives a limit of min(16, 16 - 16 + 1), which is 1, so 10 is refused although the intended result is valid. Assigning Count first probably works, but then there are two undo steps and the caller has to know the order.

There is a smaller flaw in the same setters. The check sits inside the try, after the transaction is opened, so when it throws, the finally block still commits a transaction that holds no command. At best the undo manager discards it; at worst it leaves an empty undo step. Running the check before the transaction opens removes the question, and the exception the caller receives stays the same.

For the grouping I consider simply holding one undo transaction open between the start and end of an edit. I reject that. The transaction would stay open for as long as a dialog does, anything else using the undo manager meanwhile would have to cope with it, and abandoning the edit would need a rollback that I have no evidence the transaction offers. Intermediate values would also already be in the record that gets saved.

Instead, BeginEdit starts an empty set of pending values and the setters write there while an edit is open. The getters prefer a pending value over the record, so the screen sees what it has just entered, and so does the check, because it reads the line through its public properties. EndEdit can therefore call the existing CheckAll while the pending values are still in place, and the rule is applied to the final pair. In the example, the limit becomes min(16, 16 - 7 + 1), which is 10, and the position passes whichever value is assigned first.

I keep only the values that were actually assigned rather than a cloned record. With a clone, a value changed elsewhere during the edit, for example by an undo, would be written back from the stale copy. With assigned values only, untouched properties keep following the record. EndEdit compares each pending value with the record and runs commands only for those that differ, so entering a value and then restoring it opens no transaction, and EndEdit returns false.

When there are differences, EndEdit opens one transaction, runs all the commands and commits under the first changed property, in a fixed order of FieldName, Text, StartPos, Count, Filling. This follows SetFieldName, which commits under FieldName. In the example the tag is StartPos. The pending values are dropped before the commands run, so anything reacting to them reads the accepted record. If CheckAll throws, nothing has been written and the edit stays open, so the caller can correct the value or cancel.

The check at the end needs two limits. It runs only if the start position or count really changes, because a line that already holds zeros must still accept a new Text. It is also skipped when both end up as 0, since that is how SetFieldName represents a line released from its field; negative arguments are clamped to 0 there. Any other pair set through SetFieldName during an edit is checked on acceptance, while a direct call outside an edit stays unchecked as now.

Several other members touch the same state. Clone uses MemberwiseClone, which would share the pending dictionary between both lines, so the copy must start with none and hold the accepted values. ChangePrinter writes straight to the record without undo, so it has to compute from the record's Count and StartPos; reading the properties would leak unaccepted values into the file. IsDisplayField should agree with what FieldName shows, so it uses the pending name too.

ChangeReferenceFieldName is the subtle one. If a field is renamed while an edit holds its old name, accepting the edit would bring the dead name back. The pending name therefore has to follow the rename, separately from the record, because the two may differ. The pending set is also marked NonSerialized, so a deserialized line is never in the middle of an edit.

I do not implement IEditableObject, although System.ComponentModel is already imported and the method names match. Data binding calls that interface by itself when a row becomes current, which would put lines into edit mode in screens that never asked for it. Plain methods leave existing callers, which assign properties and call SetFieldName directly, on the immediate path. Starting a second edit throws, since silently joining would let the inner end accept the outer work, whereas CancelEdit without an edit does nothing and can sit in a finally block.

Tests should pin down the 1/16 to 10/7 move in both assignment orders, with one undo restoring both values. They should cover a refused pair leaving the record, IsChanged and the undo history alone with the edit still open, cancel restoring what the getters return, and a Text edit on a line with zeros. A rename and a printer change during an edit deserve a case each, as does a refused single assignment opening no transaction.

@@ -2,7 +2,9 @@
  * Represents one editable line of the input display and keeps its data in a
  * LayoutFileInputDisplayLine record that every property reads and writes. Each setter opens an
  * input transaction from the finder's UndoManager, runs change commands through it and commits it
- * in a finally block. With no finder or undo manager, commands run directly and cannot be undone.
+ * in a finally block. Between BeginEdit and EndEdit the setters only collect pending values, which
+ * the getters return; EndEdit checks them together and writes them in one transaction.
+ * With no finder or undo manager, commands run directly and cannot be undone.
  * Any command that reports success sets mIsChanged. Field names are stored in file form and
  * converted through the finder on each access.
  */
@@ -62,6 +64,8 @@
 			// number are shared, but the record is cloned, so edits to the copy do not reach the
 			// original.
 			LayoutInputDisplayLine result = (LayoutInputDisplayLine)MemberwiseClone(false);
+			// An edit in progress belongs to the original only. The copy holds the accepted values.
+			result.mPendingValues = null;
 			if (mLayoutFileInputDisplayLine != null)
 			{
 				result.mLayoutFileInputDisplayLine = (LayoutFileInputDisplayLine)mLayoutFileInputDisplayLine.Clone();
@@ -88,26 +92,25 @@
 			get { return mDispLineNo; }
 		}
 
+		/// <summary>BeginEditで開始した編集の途中かを取得します。</summary>
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get { return mPendingValues != null; }
+		}
+
 		/// <summary>表示するフィールドの名前(表示用の名前)を取得/設定します。</summary>
 		public string FieldName
 		{
-			get { return LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(mLayoutFileInputDisplayLine.FieldName, mLayoutFinder); }
+			get { return LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(GetFileFieldName(), mLayoutFinder); }
 			set
 			{
 				string fileName = LayoutItemField.ConvertReferenceFieldNameFromDisplayToFile(value, mLayoutFinder);
 				// Compares in file form, so two display names that map to the same file name cause
 				// no change and no undo entry.
-				if (mLayoutFileInputDisplayLine.FieldName != fileName)
-				{
-					LayoutInputUndoTransaction undoTransaction = StartTransaction();
-					try
-					{
-						SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "FieldName", fileName);
-					}
-					finally
-					{
-						CommitTransaction(undoTransaction, "FieldName");
-					}
+				if (GetFileFieldName() != fileName)
+				{
+					ChangeValue("FieldName", fileName);
 				}
 			}
 		}
@@ -115,22 +118,15 @@
 		/// <summary>固定で表示する文字列を取得/設定します。</summary>
 		public string Text
 		{
-			get { return mLayoutFileInputDisplayLine.Text ?? string.Empty; }
+			get { return GetCurrentValue<string>("Text", mLayoutFileInputDisplayLine.Text) ?? string.Empty; }
 			set
 			{
 				// Null is stored and compared as the empty string, so setting null on an empty
 				// line does nothing.
-				if (Text != (value ?? string.Empty))
-				{
-					LayoutInputUndoTransaction undoTransaction = StartTransaction();
-					try
-					{
-						SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "Text", value ?? string.Empty);
-					}
-					finally
-					{
-						CommitTransaction(undoTransaction, "Text");
-					}
+				string text = value ?? string.Empty;
+				if (Text != text)
+				{
+					ChangeValue("Text", text);
 				}
 			}
 		}
@@ -138,24 +134,19 @@
 		/// <summary>フィールドを表示する開始位置(1から)を取得/設定します。</summary>
 		public int StartPos
 		{
-			get { return mLayoutFileInputDisplayLine.StartPos; }
+			get { return GetCurrentValue<int>("StartPos", mLayoutFileInputDisplayLine.StartPos); }
 			set
 			{
 				if (StartPos != value)
 				{
-					LayoutInputUndoTransaction undoTransaction = StartTransaction();
-					try
+					// The limit depends on Count, which may still change during an edit, so there
+					// the check waits for EndEdit. Otherwise it runs before a transaction is
+					// opened, and a refused value leaves nothing to undo.
+					if (!IsEditing)
 					{
-						// The check runs inside the try. If it throws, the finally still commits
-						// the transaction before the exception reaches the caller, and the value
-						// stays unchanged.
 						PropertyInputCheck.CheckInputDisplayLineStartPos(value, this, PropertyInputCheck.GetParameterName(TypeDescriptorUtility.GetProperty(this, "StartPos")));
-						SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "StartPos", value);
 					}
-					finally
-					{
-						CommitTransaction(undoTransaction, "StartPos");
-					}
+					ChangeValue("StartPos", value);
 				}
 			}
 		}
@@ -163,23 +154,17 @@
 		/// <summary>フィールドを表示する桁数を取得/設定します。</summary>
 		public int Count
 		{
-			get { return mLayoutFileInputDisplayLine.Count; }
+			get { return GetCurrentValue<int>("Count", mLayoutFileInputDisplayLine.Count); }
 			set
 			{
 				if (Count != value)
 				{
-					LayoutInputUndoTransaction undoTransaction = StartTransaction();
-					try
+					// Same as StartPos: checked here outside an edit, by EndEdit during one.
+					if (!IsEditing)
 					{
-						// Same order as StartPos: an invalid count throws before SetFieldValue
-						// runs, and the transaction is still committed.
 						PropertyInputCheck.CheckInputDisplayLineCount(value, this, TypeDescriptorUtility.GetProperty(this, "Count"));
-						SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "Count", value);
 					}
-					finally
-					{
-						CommitTransaction(undoTransaction, "Count");
-					}
+					ChangeValue("Count", value);
 				}
 			}
 		}
@@ -187,20 +172,12 @@
 		/// <summary>フィールドの埋め方を取得/設定します。</summary>
 		public FillingTypes Filling
 		{
-			get { return mLayoutFileInputDisplayLine.Filling; }
+			get { return GetCurrentValue<FillingTypes>("Filling", mLayoutFileInputDisplayLine.Filling); }
 			set
 			{
 				if (Filling != value)
 				{
-					LayoutInputUndoTransaction undoTransaction = StartTransaction();
-					try
-					{
-						SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "Filling", value);
-					}
-					finally
-					{
-						CommitTransaction(undoTransaction, "Filling");
-					}
+					ChangeValue("Filling", value);
 				}
 			}
 		}
@@ -216,6 +193,71 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// 複数のプロパティをまとめて変更する編集を開始します。
+		/// EndEditで確定するまで、設定した値は行情報に書き込まれません。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">すでに編集中</exception>
+		public void BeginEdit()
+		{
+			// Joining the open edit would let the inner EndEdit accept the outer changes.
+			if (IsEditing)
+			{
+				throw new InvalidOperationException("The input display line is already being edited.");
+			}
+			mPendingValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// 編集中の値を検査し、1回の操作として確定します。
+		/// 検査で例外になった場合は何も書き込まず、編集中のままにします。
+		/// </summary>
+		/// <returns>変更があった場合はtrue</returns>
+		/// <exception cref="InvalidOperationException">編集中ではない</exception>
+		/// <exception cref="ArgumentException">開始位置・桁数が表示行に収まらない</exception>
+		public bool EndEdit()
+		{
+			if (!IsEditing)
+			{
+				throw new InvalidOperationException("The input display line is not being edited.");
+			}
+			List<string> changes = GetPendingChanges();
+			// The getters still return the pending values here, so the final start position and
+			// count are checked against each other. Both 0 means no field is placed on the line,
+			// as SetFieldName leaves it, and there is nothing to check.
+			if ((changes.Contains("StartPos") || changes.Contains("Count")) && (StartPos != 0 || Count != 0))
+			{
+				CheckAll();
+			}
+			Dictionary<string, object> values = mPendingValues;
+			mPendingValues = null;
+			if (changes.Count == 0)
+			{
+				return false;
+			}
+			LayoutInputUndoTransaction undoTransaction = StartTransaction();
+			try
+			{
+				foreach (string propertyName in changes)
+				{
+					SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, propertyName, values[propertyName]);
+				}
+			}
+			finally
+			{
+				CommitTransaction(undoTransaction, changes[0]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 編集中の値を破棄し、編集を終了します。編集中でない場合は何もしません。
+		/// </summary>
+		public void CancelEdit()
+		{
+			mPendingValues = null;
+		}
 
 		/// <summary>
 		/// 表示するフィールドと、その開始位置・桁数を1回の操作で設定します。
@@ -226,17 +268,27 @@
 		/// <param name="count">桁数</param>
 		public void SetFieldName(string fieldName, int startPos, int count)
 		{
+			string fileName = LayoutItemField.ConvertReferenceFieldNameFromDisplayToFile(fieldName, mLayoutFinder);
+			// Negative values are clamped, so -1 gives 0. Unlike the setters, no range check or
+			// equality test is made here.
+			int newStartPos = Math.Max(startPos, 0);
+			int newCount = Math.Max(count, 0);
+			if (IsEditing)
+			{
+				// Joins the edit in progress; EndEdit checks and writes the values.
+				mPendingValues["FieldName"] = fileName;
+				mPendingValues["StartPos"] = newStartPos;
+				mPendingValues["Count"] = newCount;
+				return;
+			}
 			// All three changes go into one transaction, committed under FieldName, so a single
 			// undo reverts them together.
 			LayoutInputUndoTransaction undoTransaction = StartTransaction();
 			try
 			{
-				string fileName = LayoutItemField.ConvertReferenceFieldNameFromDisplayToFile(fieldName, mLayoutFinder);
 				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "FieldName", fileName);
-				// Negative values are clamped, so -1 gives 0. Unlike the setters, no range check
-				// or equality test is made here.
-				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "StartPos", Math.Max(startPos, 0));
-				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "Count", Math.Max(count, 0));
+				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "StartPos", newStartPos);
+				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, "Count", newCount);
 			}
 			finally
 			{
@@ -292,11 +344,13 @@
 				return;
 			}
 			int rowLength = inputDeviceInfo.LcdInfo.LcdRows[mDispLineNo].Length;
-			int count = Math.Min(Count, rowLength);
+			// Reads the record, not the properties, so values of an edit in progress are not
+			// written before EndEdit accepts them.
+			int count = Math.Min(mLayoutFileInputDisplayLine.Count, rowLength);
 			// Shrinks the count to fit the row, then moves the start left until the field fits.
 			// With row length 16, count 10 and start 10, the start becomes min(10, 16-10+1) = 7,
 			// covering columns 7 to 16. A count of 20 becomes 16 with start 1.
-			int startPos = Math.Min(StartPos, Math.Max(rowLength - count + 1, 1));
+			int startPos = Math.Min(mLayoutFileInputDisplayLine.StartPos, Math.Max(rowLength - count + 1, 1));
 			// No transaction is passed, so these changes apply directly and cannot be undone,
 			// though they still set the changed flag.
 			SetFieldValue(null, mLayoutFileInputDisplayLine, "Count", count);
@@ -309,8 +363,8 @@
 		public bool IsDisplayField(LayoutItemField field)
 		{
 			// Compares file-form names, so the field's FileFieldName must match exactly what is
-			// stored.
-			return mLayoutFileInputDisplayLine.FieldName == field.FileFieldName;
+			// stored, or what is pending during an edit.
+			return GetFileFieldName() == field.FileFieldName;
 		}
 
 		/// <summary>
@@ -345,6 +399,13 @@
 		/// </summary>
 		public void ChangeReferenceFieldName(UndoTransaction undoTransaction, string oldValue, string newValue)
 		{
+			// A pending name follows the rename too, or EndEdit would bring the old name back. It
+			// is handled apart from the record, because the two may name different fields.
+			object pendingName;
+			if (mPendingValues != null && mPendingValues.TryGetValue("FieldName", out pendingName) && (string)pendingName == oldValue)
+			{
+				mPendingValues["FieldName"] = newValue;
+			}
 			if (mLayoutFileInputDisplayLine.FieldName == oldValue)
 			{
 				// Uses LayoutChangeItemFieldCommand inside the caller's transaction rather than
@@ -359,6 +420,62 @@
 			}
 		}
 
+		private string GetFileFieldName()
+		{
+			return GetCurrentValue<string>("FieldName", mLayoutFileInputDisplayLine.FieldName);
+		}
+
+		private T GetCurrentValue<T>(string propertyName, T acceptedValue)
+		{
+			// Only properties assigned during the edit have a pending value; the others keep
+			// following the record.
+			object value;
+			if (mPendingValues != null && mPendingValues.TryGetValue(propertyName, out value))
+			{
+				return (T)value;
+			}
+			return acceptedValue;
+		}
+
+		private void ChangeValue(string propertyName, object value)
+		{
+			if (IsEditing)
+			{
+				mPendingValues[propertyName] = value;
+				return;
+			}
+			LayoutInputUndoTransaction undoTransaction = StartTransaction();
+			try
+			{
+				SetFieldValue(undoTransaction, mLayoutFileInputDisplayLine, propertyName, value);
+			}
+			finally
+			{
+				CommitTransaction(undoTransaction, propertyName);
+			}
+		}
+
+		private List<string> GetPendingChanges()
+		{
+			// The order is fixed, because EndEdit commits under the first changed property.
+			List<string> changes = new List<string>();
+			AddPendingChange(changes, "FieldName", mLayoutFileInputDisplayLine.FieldName);
+			AddPendingChange(changes, "Text", mLayoutFileInputDisplayLine.Text ?? string.Empty);
+			AddPendingChange(changes, "StartPos", mLayoutFileInputDisplayLine.StartPos);
+			AddPendingChange(changes, "Count", mLayoutFileInputDisplayLine.Count);
+			AddPendingChange(changes, "Filling", mLayoutFileInputDisplayLine.Filling);
+			return changes;
+		}
+
+		private void AddPendingChange(List<string> changes, string propertyName, object acceptedValue)
+		{
+			object value;
+			if (mPendingValues.TryGetValue(propertyName, out value) && !object.Equals(value, acceptedValue))
+			{
+				changes.Add(propertyName);
+			}
+		}
+
 		protected LayoutInputUndoTransaction StartTransaction()
 		{
 			LayoutUndoManager undoManager = (mLayoutFinder == null) ? null : mLayoutFinder.UndoManager;
@@ -408,6 +525,12 @@
 		private int mDispLineNo;
 		[NonSerialized]
 		private bool mIsChanged;
+		/// <summary>
+		/// Values assigned since BeginEdit, by property name and in file form; null when no edit is
+		/// in progress. Not serialized, so a deserialized line is never in the middle of an edit.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> mPendingValues;
 
 		#endregion
 	}
